The debug jump in the quest graph is unreliable when the requested node is not ahead of the running one. A name that is unknown, off the debug chain or already passed silently plays every remaining node in debug mode and leaves the current node where it was; an index past the end does the same. A graph whose first decisions loop back never finishes building its chain. After a successful jump, the node left behind still counts as active and the new one does not. Impossible targets should log an error and run nothing, looping graphs should work, and the active mark should follow the jump.

The name overload of AdvanceToState finds its target while it is already running nodes. It builds the chain, finds where the current node sits, and then walks forward, comparing StateName at each step and calling RunAsDebug on everything that does not match. If nothing matches, the loop simply runs out. By then every remaining node has been played and _currentState has not moved.

This is easy to reach in practice. The console command offers the names of every entry in states and passes the chosen name to this overload, yet the chain follows only the first decision of each node. A node that sits on a second branch is therefore a name the user is offered but the walk can never find.

Take a chain of A, B and C with B current. Asking for "X" today runs B.RunAsDebug(), then C.Intialize, then C.RunAsDebug(), and the graph still has B as its current node. Asking for "A" does exactly the same, because the search begins at B. Whatever those nodes do in debug mode has happened, and no message says the jump failed.

The index overload is half protected. It refuses an index below the current position with "Can't backtrack to completed state", but its own comment admits that an index past the end runs every remaining node without changing the current one. With the same chain, index 3 behaves like "X". I want a check against traversal.Count next to the existing one, so index 3 logs that there is no state at that index and returns before anything runs.

For the name overload, the cleanest repair is to decide the position before running anything. FindIndex over the chain gives the position; a negative result logs an error in the style the class already uses for a missing state and returns. Otherwise the call goes to the index overload, which holds the same walk. "X" then gives -1 and runs nothing, "A" gives 0 and hits the backtrack error because B is at 1, and "C" gives 2 and runs B, then initializes and runs C as it does now.

I considered keeping the second copy of the walk and only adding a search in front of it. That would work, but the two copies would still have to agree on bounds, on initialization and on how the current node changes, and they have already drifted apart on backtracking. Delegating costs a second build of the chain per jump, which does not matter for a debug command. One subtle difference is that FindIndex returns the first match in the whole chain, while the old search started at the current node. That only matters if two nodes share a StateName, and names are probably unique in a running graph because nodes are looked up by name.

The chain itself has a worse problem. GetDebugNodeTraversal follows decision[0].NextState until it meets a null, and adds each target to the list on the way. If A leads to B and B leads back to A, the list becomes A, B, A, B and keeps growing until memory runs out, so a debug jump on such a graph hangs. A retry loop is a perfectly reasonable quest shape, so I treat this as part of the same fault rather than as a malformed asset.

Ending the chain when the next target is already in the list solves that. A to B to A gives A, B, and a node pointing at itself gives just that node. Contains on a list is linear, but quest chains are short and this is debug code, so I see no need for a separate set. A graph without a loop never meets the new condition and gets the chain it gets today. AdvanceToComplete probably relies on the same chain, so on a looping graph it should now play each remaining node once and return.

The last part is the landing. The present jump assigns _currentState and calls OnEnter, but does not touch Active, whereas the normal switch in OnUpdate clears it on the old node and sets it on the new one. After a jump from B to C, B therefore stays marked and C is not. I want both paths to use one small private method that moves the mark along with the reference. It has to tolerate a null current node, because the jump can be asked for before the graph has one; OnUpdate already has one at that point, so nothing changes there.

The order around _nextState needs care. OnUpdate clears it before the new node is initialized and entered, so a transition queued during OnEnter survives to the next frame. The jump clears it after OnEnter, which drops anything that the debug run or the entry queued. I leave both as they are, and for that reason the shared method does not touch _nextState. I also do not add an OnExit call for the node being left by a jump: RunAsDebug probably finishes its work already, and whether an exit is wanted on top would have to be checked separately.

Some behaviour is deliberately visible to callers. Failed jumps now produce an error where they used to run nodes, and an index request against an empty chain also reports an error instead of quietly doing nothing. Nodes that lie only on a later decision remain unreachable by a debug jump, since choosing a branch is a different feature; the user is told so instead of having the quest played to its end.

Tests should use a three-node chain with B current and check that "X", "A" and index 3 each log an error, run no node and leave B current and active. A jump to "C" should leave C current and active, B inactive and no pending transition. A looping pair should yield a chain of exactly two nodes, and an ordinary transition through OnUpdate should still exit, switch, initialize and enter in that order.

@@ -237,15 +237,27 @@
                 // Example: if Transition(B) is called during A's update in frame 1, then frame 2
                 // exits A, enters B and runs B.OnUpdate.
                 _currentState.OnExit();
-                _currentState.Active = false;
-                _currentState = _nextState;
+                SetCurrentState(_nextState);
                 _nextState = null;
-                _currentState.Active = true;
                 _currentState.Intialize(this);
                 _currentState.OnEnter();
             }
 
             _currentState.OnUpdate(this);
+        }
+
+        /// <summary>
+        /// Makes the node current and moves the Active mark to it from the old current node. A
+        /// pending transition is left to the caller.
+        /// </summary>
+        private void SetCurrentState(GraphState state)
+        {
+            if (_currentState != null)
+            {
+                _currentState.Active = false;
+            }
+            _currentState = state;
+            _currentState.Active = true;
         }
 
         public virtual void Transition(GraphState nextState) {
@@ -399,11 +411,15 @@
                 return;
             }
 
+            if (stateIndex >= traversal.Count) {
+                Debug.LogError(string.Format("[Graph {1}]Cant find state at index {0}", stateIndex, GraphName));
+                return;
+            }
+
             // The current node is not re-initialized, while each later node is. Example: for the
             // chain [A, B, C] with B current, stateIndex 2 runs B.RunAsDebug(), then C.Intialize,
-            // then C.RunAsDebug(actionIndex); C becomes current and enters, and the pending
-            // transition is dropped. An index past the end runs every remaining node without
-            // changing the current node.
+            // then C.RunAsDebug(actionIndex); C becomes current and active and enters, and the
+            // pending transition is dropped.
             for (int i = currentIndex; i < traversal.Count; i++) {
                 if (i > currentIndex) {
                     traversal[i].Intialize(this);
@@ -413,7 +429,7 @@
                 {
                     traversal[i].RunAsDebug(actionIndex);
 
-                    _currentState = traversal[i];
+                    SetCurrentState(traversal[i]);
                     _currentState.OnEnter();
                     _nextState = null;
                     break;
@@ -427,8 +443,22 @@
 
         public void AdvanceToState(string stateName, int actionIndex)
         {
-            // Same walk as the index overload, but the target is matched by StateName. Because the
-            // search starts at the current node, names earlier in the chain are never matched.
+            // The name is resolved to its position in the chain before any node runs, so a name
+            // outside the chain runs nothing. The index overload refuses a name that is earlier in
+            // the chain than the current node.
+            int stateIndex = GetDebugNodeTraversal().FindIndex(x => x.StateName == stateName);
+            if (stateIndex < 0)
+            {
+                Debug.LogError(string.Format("[Graph {1}]Cant find state {0} in the debug chain", stateName, GraphName));
+                return;
+            }
+
+            AdvanceToState(stateIndex, actionIndex);
+        }
+
+        public void AdvanceToComplete() {
+            // Runs every node from the current one to the end of the chain in debug mode, without
+            // changing _currentState or calling OnEnter.
             List<GraphState> traversal = GetDebugNodeTraversal();
             int currentIndex = 0;
             if (_currentState != null)
@@ -449,46 +479,6 @@
                 {
                     traversal[i].Intialize(this);
                 }
-
-                if (traversal[i].StateName == stateName)
-                {
-                    traversal[i].RunAsDebug(actionIndex);
-
-                    _currentState = traversal[i];
-                    _currentState.OnEnter();
-                    _nextState = null;
-                    break;
-                }
-                else
-                {
-                    traversal[i].RunAsDebug();
-                }
-            }
-        }
-
-        public void AdvanceToComplete() {
-            // Runs every node from the current one to the end of the chain in debug mode, without
-            // changing _currentState or calling OnEnter.
-            List<GraphState> traversal = GetDebugNodeTraversal();
-            int currentIndex = 0;
-            if (_currentState != null)
-            {
-                for (int i = 0; i < traversal.Count; i++)
-                {
-                    if (traversal[i] == _currentState)
-                    {
-                        currentIndex = i;
-                        break;
-                    }
-                }
-            }
-
-            for (int i = currentIndex; i < traversal.Count; i++)
-            {
-                if (i > currentIndex)
-                {
-                    traversal[i].Intialize(this);
-                }
                 traversal[i].RunAsDebug();
             }
         }
@@ -684,8 +674,9 @@
 
         /// <summary>
         /// Starts at the entry node and follows only the first decision of each node, stopping at a
-        /// node with no transition, no decisions or a null target. It returns an empty list when
-        /// there is no entry or no states.
+        /// node with no transition, no decisions, a null target or a target that is already in the
+        /// list, so a looping graph gives each node once. It returns an empty list when there is no
+        /// entry or no states.
         /// </summary>
         public List<GraphState> GetDebugNodeTraversal() {
             List<GraphState> statesList = new List<GraphState>();
@@ -698,6 +689,11 @@
                     if (state.Transition != null && state.Transition.decision.Count > 0 )
                     {
                         nextState = state.Transition.decision[0].NextState;
+                        if (statesList.Contains(nextState))
+                        {
+                            // The graph loops back here, so the chain ends.
+                            nextState = null;
+                        }
                         if (nextState != null)
                         {
                             statesList.Add(nextState);
